Claiming a reward in the old achievements list while rows are still appearing starts a second build of the list alongside the first. Both fill the same pooled rows, so rows can show the wrong or a repeated achievement. The earlier build's final cleanup can also hide or keep the wrong rows.

The list also reads the achievement data again for each group while rows are added over time. A record whose state changes part-way through can end up in no group.

A rebuild should fully replace any build in progress. Each build should work from one consistent view of the data, so every achievement appears exactly once, in the documented group order.

Today `OnShow` calls `base.OnShow()` and then `StartCoroutine(GenerateItems())`, and it keeps no handle to the coroutine. `OnReward` sends `CmdAchievReward` and calls `OnShow()` again. `GenerateItems` yields `WaitForSeconds(0.05f)` after every row, so a long list takes a visible while to fill. A player can easily press a reward button on row 1 before the last rows have appeared. That starts a second `GenerateItems` while the first is still suspended. Both run from then on, each with its own `idx`, and both call `GetItem` and `Setup` on the same `_items` pool.

Take two user records and one catalogue entry. A has not been claimed, with value 5 and target 5. B has value 2 and target 10. C has no user record. The first build shows A as row 1, B as row 2 and C as row 3. Suppose A is claimed right after row 1 appears. The second build then writes B to row 1, C to row 2 and A, now done, to row 3. Meanwhile the first build goes on and writes B to row 2 and C to row 3. Which build touches a row last decides what it shows. The end state can show C twice and never show A in its new place. The first build also runs its own "hide leftovers" loop from its own `idx`. With lists of different lengths, that loop can hide a row the other build has just filled.

A second weakness makes this worse. Each group is a lazy `Where` over `DataStorage.UserAchievs`. The first group's query runs row by row while the 0.05-second waits pass, and the second group's query only starts after the first group is done. The catalogue skip and the "done" group are likewise decided only when the coroutine reaches them. Suppose a record passes its target after the first group has been enumerated but before the second group reaches it. It then matches neither `x.Value >= x.Model.Value` when the first query looked, nor `x.Value < x.Model.Value` when the second one does, and it is dropped. If `UserAchievs` is a list, as seems probable, an insertion during one of these enumerations would also throw out of the coroutine.

I want two things. First, only one build runs at a time, and a new one stops the old. Second, the full row order is decided in one pass at the start of a build, and the slow, row-by-row display then works only on that fixed order.

For the first, I keep a `Coroutine` field. `OnShow` stops the stored coroutine if there is one and stores the new handle. `GenerateItems` clears the field when it finishes. Calling `StopCoroutine` on a coroutine that has already ended, or that Unity ended because the object was deactivated, does nothing harmful. I restart inside `OnShow` rather than adding a separate rebuild path for `OnReward`. That way every reason to rebuild gets the same guard, and `OnShow` keeps calling `base.OnShow()` as it does now, so whatever the base screen does on show is unchanged. I considered a "busy" flag that ignores the new request instead. That would be wrong here: after a claim, the rebuild reflects the new state and must win.

For the second, I collect all entries up front. One source of trouble is that the four loops differ only in which `Setup` overload they call: user records use one and catalogue models use the other. So I add a small private entry type that holds either a `UserData.UserAchiev` or an `AchievModel`. One loop then calls the matching `Setup`. The user records are copied once into a `List<UserData.UserAchiev>` through the list constructor. I use the constructor rather than `ToList()` so that the copy still compiles if the collection's element type is a subclass.

The four groups are then filled from that single copy, with exactly the same predicates as now. Unclaimed records at or past their target come first. Unclaimed records below their target come next. Catalogue models follow, sorted by `y.ID - x.ID` and skipped when any copied record has `x.Model == achiev`. Done records come last. `Where` keeps source order, so the order inside each group stays as it is.

When `DataStorage.UserAchievs` is null, the copy is an empty list. The three user groups are then empty and no catalogue entry is skipped. That matches today's null checks, which show only the catalogue in that case.

The skip test keeps the `==` comparison through `Any`, rather than moving to a hash set. A set would depend on how `AchievModel` implements `Equals` and `GetHashCode`, and that may differ from its `==`. The rows are still numbered `idx + 1`, each one is still activated and still followed by a 0.05-second wait, and the leftover rows from `idx` to `_items.Count` are still hidden at the end. `GetItem`, the template handling and the `OnReward` subscription are untouched. Callers such as the screen manager clone this screen with `Helper.Clone<OldAchievs>` and rely on no member I change.

In the A, B, C example with the new lines, claiming A stops the first build. The second build fixes its order at the start: B (in progress), C (catalogue), A (done). It writes rows 1 to 3 in that order, and nothing overwrites them. There is also the case where a record passes its target mid-build with no claim. The new build has already placed the record according to the snapshot, so it appears exactly once, and the next show puts it in its new group. The header comment says that claiming rebuilds the list. I extend it to say that a rebuild replaces one still in progress and that each build's order is fixed at its start, so the comment stays true.

A test should cover three things. First, claim a reward while the list is only partly built. Afterwards every active row matches the new order exactly once, and the number of active rows equals the number of entries. Second, a build with `UserAchievs` null shows all catalogue models, highest ID first. Third, a record whose value changes between groups during a build still appears once.

@@ -3,7 +3,8 @@
  * unclaimed achievements whose value has reached the target, ones still in progress, catalogue
  * achievements with no user record (highest ID first), and finished ones. Rows come from a pool
  * cloned from a hidden template, and unused rows are hidden at the end. Claiming a reward rebuilds
- * the list.
+ * the list; a rebuild stops any build still in progress, and each build fixes the order of all its
+ * rows from the data as it stands when the build starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 	private GameObject _sampleItem;
 	private readonly List<OldAchievItem> _items = new List<OldAchievItem>();
+	// The build in progress, if any; a new build stops it first.
+	private Coroutine _generating;
+
+	/// <summary>
+	/// One row of the list: a user record, or a catalogue achievement with no user record.
+	/// </summary>
+	private class Entry {
+		public UserData.UserAchiev UserAchiev;
+		public AchievModel Achiev;
+	}
 
 	protected override void OnStart() {
 		base.OnStart();
@@ -45,59 +56,52 @@
 
 	public override void OnShow() {
 		base.OnShow();
-		StartCoroutine(GenerateItems());
+		// A rebuild started while rows are still being added replaces the earlier one.
+		if (_generating != null) StopCoroutine(_generating);
+		_generating = StartCoroutine(GenerateItems());
+	}
+
+	/// <summary>
+	/// Decides the order of all rows at once from the current data, so changes made while rows are
+	/// being added can neither repeat nor drop an achievement.
+	/// </summary>
+	private static List<Entry> CollectEntries() {
+		var entries = new List<Entry>();
+		List<UserData.UserAchiev> userAchievs = DataStorage.UserAchievs != null
+			? new List<UserData.UserAchiev>(DataStorage.UserAchievs)
+			: new List<UserData.UserAchiev>();
+		entries.AddRange(userAchievs.Where(x => !x.Done && x.Value >= x.Model.Value)
+			.Select(x => new Entry { UserAchiev = x }));
+		entries.AddRange(userAchievs.Where(x => !x.Done && x.Value < x.Model.Value)
+			.Select(x => new Entry { UserAchiev = x }));
+
+		List<AchievModel> achievs = DataStorage.Achievements.Values.ToList();
+		achievs.Sort((x, y) => y.ID - x.ID);
+		// Skips catalogue entries already shown through a user record.
+		entries.AddRange(achievs.Where(achiev => !userAchievs.Any(x => x.Model == achiev))
+			.Select(x => new Entry { Achiev = x }));
+
+		entries.AddRange(userAchievs.Where(x => x.Done).Select(x => new Entry { UserAchiev = x }));
+		return entries;
 	}
 
 	private IEnumerator GenerateItems() {
+		List<Entry> entries = CollectEntries();
 		int idx = 0;
-		if (DataStorage.UserAchievs != null) {
-			var ar = DataStorage.UserAchievs.Where(x => !x.Done && x.Value >= x.Model.Value);
-			foreach (UserData.UserAchiev userAchiev in ar) {
-				OldAchievItem cell = GetItem(idx);
-				// Rows are numbered from 1 in display order.
-				cell.Setup(idx + 1, userAchiev);
-				cell.gameObject.SetActive(true);
-				idx++;
-				yield return new WaitForSeconds(0.05f);
-			}
-			ar = DataStorage.UserAchievs.Where(x => !x.Done && x.Value < x.Model.Value);
-			foreach (UserData.UserAchiev userAchiev in ar) {
-				OldAchievItem cell = GetItem(idx);
-				cell.Setup(idx + 1, userAchiev);
-				cell.gameObject.SetActive(true);
-				idx++;
-				yield return new WaitForSeconds(0.05f);
-			}
-		}
-
-    List<AchievModel> achievs = DataStorage.Achievements.Values.ToList();
-    achievs.Sort((x, y) => y.ID - x.ID);
-	
-	foreach (AchievModel achiev in achievs) {
-		// Skips catalogue entries already shown through a user record.
-		if (DataStorage.UserAchievs != null
-		    && DataStorage.UserAchievs.FirstOrDefault(x => x.Model == achiev) != null) continue;
-		OldAchievItem cell = GetItem(idx);
-		cell.Setup(idx + 1, achiev);
-		cell.gameObject.SetActive(true);
-		idx++;
-		yield return new WaitForSeconds(0.05f);
-	}
-
-		if (DataStorage.UserAchievs != null) {
-			var ar = DataStorage.UserAchievs.Where(x => x.Done);
-			foreach (UserData.UserAchiev userAchiev in ar) {
-				OldAchievItem cell = GetItem(idx);
-				cell.Setup(idx + 1, userAchiev);
-				cell.gameObject.SetActive(true);
-				idx++;
-				yield return new WaitForSeconds(0.05f);
-			}
+		foreach (Entry entry in entries) {
+			OldAchievItem cell = GetItem(idx);
+			// Rows are numbered from 1 in display order.
+			if (entry.UserAchiev != null) cell.Setup(idx + 1, entry.UserAchiev);
+			else cell.Setup(idx + 1, entry.Achiev);
+			cell.gameObject.SetActive(true);
+			idx++;
+			yield return new WaitForSeconds(0.05f);
 		}
 
 		// Rows left over from a longer earlier list are hidden.
 		for (int i = idx; i < _items.Count; i++) {
 			_items[i].gameObject.SetActive(false);
 		}
+		_generating = null;
 	}
 }
